When the city has enough residents for the next tier but misses the happiness bar or one of the finance rules, it just stays where it is. Each day change checks the tier and gives up without a word. Unless players open the development panel, they do not learn why the promotion is not coming.

The city should tell them. When the population is there but something else is missing, a message should name the missing requirements. It should repeat now and then while the city stays stuck. Designers should be able to set how often it repeats, or switch it off.

Check runs once per game day from the clock's DayPassed event. It takes Next, and if that is null or Met(next) is false it returns straight away. Only a successful promotion produces anything the player notices: the grant, the media report, the Message event and the Achieved event. A failed check makes no sound at all. That is fine while the city is still growing toward the population bar, because the cause is plain. It is not fine once the population is reached and only happiness, the cash line or the last month's balance is short.

Take an example. A city has 320 residents and an average happiness of 47 %. "Dorf" needs 300 residents and 50 %. Every day Check calls Met. Requirements yields the population row as ok, the happiness row "Zufriedenheit 47 % (nötig 50 %)" as not ok, and, because Happiness is set, the cash row. Met returns false and Check returns. The player sees 320 ≥ 300 and wonders why nothing happens.

The information to explain this is already there. Requirements builds one row per condition with its display text and an ok flag. Met is defined as "every row is ok", so the rows that fail are exactly the reasons the tier is held back. I do not want a second set of rules for the hint. I want a public Missing(Milestone) that returns the text of every failing row in Requirements order. Met and the hint then cannot drift apart, and a row added to Requirements later appears in the hint on its own. I am changing the comment in Met to say so.

I also want a small Blocked property. It is true when Next exists, the population is at or above Next.Population, and Met is false. The UI can use it to mark a stuck tier without parsing messages. At the top tier Next is null, so Blocked is false there, which is the honest answer.

For delivery I am using the existing Message event. It is already declared as the message for the UI hint, and Check already uses it for the promotion text. Adding a new event would make every listener subscribe twice for the same kind of output. The media system does not fit either: its reports come with approval changes and read like news, and a repeated "you are still missing X" does not belong there.

The harder question is how often to speak. Check runs every day. Posting the message daily would bury the player in the same line. Posting it only once per tier would be forgotten after a long stretch of play. So I am adding a public field, BlockedHintDays, with a default of 7. It gives the number of days between two hints while the tier stays blocked, and 0 switches the hint off completely. A plain public field with a Tooltip attribute can be set in the inspector, and UnityEngine is already imported for that.

To carry the timing I am adding two private fields: hintedTier, the tier index the last hint was about, and daysSinceHint. A new private HintBlocked(next) runs from Check when Met fails. It returns at once if BlockedHintDays is 0 or less. If the population is below next.Population, it clears hintedTier and stays quiet, because growth is the normal path there and the next crossing of the bar should count as new. Otherwise, if the hint is for the same tier and the incremented day count is still below BlockedHintDays, it waits. In every other case it records the tier, resets the counter and posts "Für <Name> fehlt noch: <rows joined with comma>." With the default of 7, the first hint comes on the first day change after the bar is crossed. Days 1 to 6 stay silent, and day 7 repeats it.

Because the hint is keyed to the tier index (Reached + 1), a promotion clears it without extra code: once Reached goes up, the next tier has a different index and the first hint for it comes right away. The order in Check stays as it is. The successful branch still raises Reached before it pays the grant and fires the events. Only the failure branch is split, so that a null Next still returns silently and a failed Met calls the hint before returning.

Loading needs one reset. Restore sets Reached from the save. The hint state is runtime only, and I am deliberately not storing it. The saved State has only reached, and the save file keeps that format. So Restore now also sets hintedTier to -1 and daysSinceHint to 0. A game loaded in the middle of a session then gets a fresh hint instead of carrying over a count from before the load. A null state still returns early and leaves everything as it is, just as it leaves the tier.

Some edge cases. When no economy is found, Requirements skips both finance rows, so Missing cannot list them and the hint names only happiness. That agrees with Met, which would let the tier through without them. Missing(null) returns an empty list, because Requirements returns empty for null. HintBlocked is only called after Met has failed, so the joined list always has at least one entry. Requirements is now evaluated twice on a day the hint is posted, once in Met and once in Missing. It only reads a handful of values, and this runs once per game day.

For the Dorf example above with the new code: the first day change after reaching 320 residents posts "Für Dorf fehlt noch: Zufriedenheit 47 % (nötig 50 %)." If the city cash is also negative, the cash row "Stadtkasse nicht im Minus (…)" is appended after a comma. For a city of 290 residents the output is the same as today: nothing, because the population check in HintBlocked returns first. When the city reaches 50 % happiness, the next Check promotes it exactly as before. The grant, the report and the celebration are unchanged.

A test should pin down a few things. Missing returns the failing row texts in Requirements order and is empty whenever Met would pass. Blocked is false below the population bar and at the top tier. One Message arrives on the first blocked day and then none until BlockedHintDays days have passed. Setting BlockedHintDays to 0 suppresses all hints. After Restore the counter starts over.

@@ -73,6 +73,16 @@
 
         private GameClock clock;
         private CityEconomy economy;
+
+        /// <summary>
+        /// Days between two hints while the population for the next tier is reached but happiness
+        /// or finances hold it back. 0 switches the hint off.
+        /// </summary>
+        [Tooltip("Tage zwischen Hinweisen auf eine blockierte Stufe (0 = aus)")]
+        public int BlockedHintDays = 7;
+
+        private int hintedTier = -1;    // Stufe, für die zuletzt ein Hinweis kam
+        private int daysSinceHint;      // Tage seit diesem Hinweis
 
         /// <summary>
         /// Instance is set in Awake so that other components can reach it in their Start, before
@@ -187,20 +197,50 @@
         private bool Met(Milestone m)
         {
             // Met relies on Requirements, so a row added there also becomes a condition for going
-            // up.
+            // up, and it shows up in Missing and in the blocked hint.
             foreach (var req in Requirements(m))
                 if (!req.ok) return false;
             return true;
         }
 
         /// <summary>
+        /// The texts of the rows in Requirements that are not met yet, in the same order. Empty
+        /// when the tier would be reached at the next day change, or when m is null.
+        /// </summary>
+        public List<string> Missing(Milestone m)
+        {
+            var list = new List<string>();
+            foreach (var req in Requirements(m))
+                if (!req.ok) list.Add(req.text);
+            return list;
+        }
+
+        /// <summary>
+        /// True when the population for the next tier is there but another requirement holds it
+        /// back. False at the top tier.
+        /// </summary>
+        public bool Blocked
+        {
+            get
+            {
+                Milestone next = Next;
+                return next != null && CityStats.Population >= next.Population && !Met(next);
+            }
+        }
+
+        /// <summary>
         /// At most one tier is gained per day, even if several tiers are met at once. Each step
         /// pays its own grant and is reported on its own.
         /// </summary>
         private void Check()
         {
             Milestone next = Next;
-            if (next == null || !Met(next)) return;
+            if (next == null) return;
+            if (!Met(next))
+            {
+                HintBlocked(next);
+                return;
+            }
             // The tier is raised before the grant is paid and the events fire, so any handler that
             // reads Current or Next already sees the new tier.
             Reached++;
@@ -218,6 +258,27 @@
         }
 
         /// <summary>
+        /// Tells the player why a tier whose population is reached does not come: first on the day
+        /// the check fails, then again every BlockedHintDays days while that stays so. Below the
+        /// population bar nothing is said, since growing is the normal way there.
+        /// </summary>
+        private void HintBlocked(Milestone next)
+        {
+            if (BlockedHintDays <= 0) return;
+            int tier = Reached + 1;
+            if (CityStats.Population < next.Population)
+            {
+                // Once the population drops below the bar again, the next crossing counts as new.
+                hintedTier = -1;
+                return;
+            }
+            if (hintedTier == tier && ++daysSinceHint < BlockedHintDays) return;
+            hintedTier = tier;
+            daysSinceHint = 0;
+            Message?.Invoke("Für " + next.Name + " fehlt noch: " + string.Join(", ", Missing(next)) + ".");
+        }
+
+        /// <summary>
         /// The German article depends on the name; only "Dorf" is neuter, and every other tier name
         /// here takes "eine".
         /// </summary>
@@ -268,6 +329,9 @@
             if (s == null) return;
             // The clamp guards against save files from a longer ladder or with a corrupted value.
             Reached = Mathf.Clamp(s.reached, 0, Milestones.Length - 1);
+            // The hint timing is not saved; a loaded game starts it over.
+            hintedTier = -1;
+            daysSinceHint = 0;
             CityStats.NotifyChanged();
         }
     }
